A string mode is plain text, and nothing beside the named values tells a valid one from a stray or missing one. We need one reliable way to ask whether a text is exactly a named mode, so misspelt, wrongly cased or null text can be refused.

StringMode is a set of string constants, so the type system gives no protection: a mode is just a string, and any text can stand where a mode is expected. A real enum can be asked through Enum.IsDefined whether a value belongs to it, but a class of constants has no such question. Code that receives a mode from outside has to spell out its own comparisons or let an unknown text through. The values invite mistakes, too: Streaming is "rt" rather than its own name, and InvalidToken is "Invalid Token" with capitals and a space.

I want the answer to live beside the constants, as IsDefined on StringMode, returning true only for one of the nine values. Turning the class into an enum would change the type of every constant, and code that uses them as strings would stop compiling. Correcting the input is tempting as well, but folding case or trimming would call a text valid that still fails an ordinary equality test against the constant. An exact match keeps the answer in step with such comparisons.

Today "rt", "RT" and "Streaming" are all equally acceptable strings, with nothing here to separate them. With the check, "rt" gives true, while "RT" and "Streaming" give false. Null and the empty string match no constant, so they also give false without an exception. "Invalid Token" and "Previous" give true because they are declared values; a caller that wants to refuse those two has to compare for them separately, and the summary says which question is being answered.

The constants keep their values, so existing comparisons are unaffected. The list inside the check is written by hand, so a future constant has to be added there as well, and the comment warns of that. The opening comment says only FileNames has logic, which stops being true and needs rewording. Places that read a mode still have to start asking the question. A test should pin all nine constants as true, and null, empty text, "RT", "Streaming" and " rt" as false.

@@ -1,7 +1,8 @@
 /*
  * Holds the application's fixed names: the file names for its error log, initialization log and
  * four JSON files; text labels for the export formats; the input protocols; and the string mode
- * values. Only FileNames has logic, gathering its six constants into one array.
+ * values. Only FileNames and StringMode have logic: the first gathers its six constants into one
+ * array, the second tells whether a text is one of its nine values.
  */
 using static LandeRix.Enums;
 
@@ -87,6 +88,18 @@
             public const string Streaming = "rt";
             public const string InvalidToken = "Invalid Token";
             public const string Previous = "Previous";
+
+            /// <summary>
+            /// Tells whether the text is exactly one of the values above, InvalidToken and Previous
+            /// included. Case and spaces count, and null or empty text is not a mode. A new mode
+            /// constant is refused unless it is also added to this list.
+            /// </summary>
+            public static bool IsDefined(string mode)
+            {
+                return mode is Off or Color or Demo
+                    or Effect or Movie or Playlist
+                    or Streaming or InvalidToken or Previous;
+            }
         }
     }
 }
